Importing a saved rebar setup does far more work per record than the data needs. Reading the bar segments gets disproportionately slower as a line holds more of them, and every shape parameter that a record lacks, cannot parse or has no column for costs a thrown and swallowed exception. Make both steps cheap in all three rebar grids, since they run for every record. Parameters that are skipped today must still keep their default cell value. A record that lists the same segment twice, which fails today, should load with both segments.

The import spends its per-record time on two inner loops that exist three times, once for each rebar grid. One takes the XY segments out of the line, the other looks up each shape parameter by its tag. Both give usable results for ordinary input, but both pay a price unrelated to the amount of data they extract, so this is where I want to work.

The segment loop keeps a shrinking copy of the whole line in str1. Each pass searches str1 from the beginning for the opening and closing tags, cuts the segment out, and then calls Replace on str1 to remove it. That Replace scans the full remaining text and builds a new string. With nLines segments in a line, the text in front of the first segment is searched and copied again nLines times, and so is everything that has not been read yet. The work grows roughly with the square of the segment count.

The searches also call IndexOf with a string and no comparison argument, which means a comparison under the current culture. For fixed tags such as XY< that buys nothing, and it is considerably heavier than an ordinal search. The first search is even repeated, because the length expression asks for the opening position a second time.

The natural cure is to leave the line alone and remember how far it has been read. A position starts at zero, both tags are searched from there, and after each segment the position moves to just past the closing tag. Only the segment itself is allocated, and text already read is not visited again. The work then grows with the length of the line.

Take a segment part that reads XY<0/0:1.5/0>XYXY<1.5/0:1.5/2>XY. Today the first pass finds the tags at 0 and 12, cuts 15 characters, and rebuilds str1 as the remaining 17; the second pass starts over on that new string. With a position, the first pass finds 0 and 12 and moves to 15, and the second finds 15 and 29 and moves to 32. The segment texts are the same in both cases, so the splitting and number parsing that follow receive what they receive now.

There is one visible difference, and I want it stated openly. Replace removes every identical copy of a segment at once. For XY<0/0:1/0>XYXY<0/0:1/0>XY with a count of two, the first pass empties str1, the second finds both tags at -1, and Substring throws. A position reads the first copy at 0, moves to 13, and reads the second copy there. A closed bar that runs over its first leg again can produce such a line, so loading both is the right outcome. The curve list with two equal lines then goes on to getCurveConstrains, which probably copes, but that still has to be checked.

Malformed segments must keep failing. If the opening tag is absent, the start is -1 and Substring still gets a negative index, so it throws as it does now. I keep the same length expression, closing minus opening plus 3, and I search for the closing tag from the same position as the opening one rather than from the opening tag itself. That way a stray closing tag ahead of the segment is not quietly stepped over and accepted.

The parameter loop has a different problem. It uses exceptions as its normal way of saying that there is nothing to set. If the tag is missing, IndexOf gives -1 and Substring throws. If the text is not a number, the code throws a plain Exception itself. If the grid has no column of that name, the cell indexer throws. All of these land in an empty catch, and each one costs stack capture and unwinding, which dwarfs a string search. The cost is paid per parameter and per record.

These three outcomes can all be asked about in advance. The column collection has a Contains by name, the tag searches return -1, and TryParse already returns a bool. So each expected miss becomes a plain continue to the next parameter. For a line holding A<1.5>A and the parameters A and B, today A is cut to A<1.5, stripped to 1.5 and stored, while B goes through a thrown ArgumentOutOfRangeException. Afterwards A is stored in the same way, on a machine that uses a point as decimal separator, and B stops at the check that start is below zero, with its cell untouched.

I keep the lookup rules exactly as they are, including the less obvious ones. The closing tag is still the first one in the whole line, and if it stands before the opening tag the parameter is skipped, as the negative length causes today. The opening tag is still stripped with Replace from the cut text. The second Replace, for the closing tag, can go: the cut ends at the first closing tag, so there is never one left to remove.

Going ordinal does not loosen or tighten this lookup in practice. The present Replace is already ordinal, so a tag that matches only under culture rules is found but not stripped, and the remaining text then fails to parse as a number. That parameter keeps its default today and keeps it under an ordinal search too.

I leave the try and its empty catch in place around the assignment. Without a throw it costs next to nothing, and it still covers a cell that refuses a value for some reason I have not foreseen. Removing it would turn such a case into a failure of the record, which is a behaviour change nobody needs for the sake of speed.

Another option would be to pull both loops into shared helpers, since the three copies are nearly the same. I decide against it because this part of the code spells out each grid's reading in place, and mixing a restructuring with a performance change makes it harder to confirm that results are preserved. Reusing the parameter names between records of the same shape is also conceivable, but it depends on what getAllRebarShapeParameter reads, so I leave that call alone. The signature of import stays the same, so the existing calls import(aStream) and frmRebar.import(stream) need no attention.

Tests should pin results rather than timings. For each grid I would load a record with several distinct segments and compare the endpoints in order, then one with a repeated segment and expect both lines. A record with nCurves larger than the segments present must still fail. For parameters, one present, one missing, one with text that is not a number and one without a column should leave only the first cell changed, and a first-chance exception count of zero on that record would show that the expected misses no longer throw.

@@ -202,19 +202,20 @@
                         IList<Curve> curvesNotDefault = new List<Curve>();
                         IList<Curve> curvesCostrain = new List<Curve>();
 
-                        // str1 is a working copy of the line, and each segment is removed from it
-                        // once read, so the next IndexOf("XY<") finds the following one.
-                        String str1 = str;
+                        // pos is the index in the line where the next segment search begins. The
+                        // line itself is never copied or shortened, so the segments are read in
+                        // one pass, and identical segments are each read in their turn.
+                        int pos = 0;
                         for (int j = 0; j < nLines; j++)
                         {
-                            string str2 = str1;
+                            // A missing opening tag gives -1, and Substring then throws.
+                            int start = str.IndexOf("XY<", pos, StringComparison.Ordinal);
+                            int end = str.IndexOf(">XY", pos, StringComparison.Ordinal);
                             // The +3 keeps the closing ">XY" inside str2. For "XY<0/0:1.5/0>XY" at
                             // index 0, the closing tag starts at 12, so the length is 15 and str2
                             // becomes the whole segment.
-                            str2 = str2.Substring(str2.IndexOf("XY<"), str2.IndexOf(">XY") - str2.IndexOf("XY<") + 3);
-                            // Replace removes every identical copy of this segment from str1 at
-                            // once, not only the first.
-                            str1 = str1.Replace(str2, "");
+                            string str2 = str.Substring(start, end - start + 3);
+                            pos = end + 3;
                             str2 = str2.Replace("XY<", "");
                             str2 = str2.Replace(">XY", "");
 
@@ -319,19 +320,25 @@
                         List<String> paraNames = getAllRebarShapeParameter(doc, new List<RebarShape> { s });
                         foreach (String paraName in paraNames)
                         {
-                            // A missing tag, an unparseable value or a missing column with that
-                            // name is swallowed here. The cell keeps whatever addDefaultRow gave
-                            // it, and the next parameter is tried.
+                            // A missing column with that name, a missing tag or an unparseable
+                            // value is skipped by a check, because throwing for each of them is
+                            // slow. The cell keeps whatever addDefaultRow gave it, and the next
+                            // parameter is tried. The catch only covers unexpected failures.
                             try
                             {
-                                String str9 = str;
+                                if (!dtGrid1.Columns.Contains(paraName)) continue;
                                 // The value is searched by paraName + "<", and the first
                                 // occurrence in the line is used.
-                                str9 = str9.Substring(str9.IndexOf(paraName + "<"), str9.IndexOf(">" + paraName) - str9.IndexOf(paraName + "<"));
-                                str9 = str9.Replace(paraName + "<", "");
-                                str9 = str9.Replace(">" + paraName, "");
+                                String open = paraName + "<";
+                                int start = str.IndexOf(open, StringComparison.Ordinal);
+                                if (start < 0) continue;
+                                // A closing tag that is missing or stands before the opening one
+                                // also skips the parameter.
+                                int end = str.IndexOf(">" + paraName, StringComparison.Ordinal);
+                                if (end < start) continue;
+                                String str9 = str.Substring(start, end - start).Replace(open, "");
                                 double val;
-                                if (!double.TryParse(str9, out val)) throw new Exception();
+                                if (!double.TryParse(str9, out val)) continue;
                                 row.Cells[paraName].Value = val;
                             }
                             catch (Exception ec)
@@ -418,14 +425,15 @@
                         IList<Curve> curvesNotDefault = new List<Curve>();
                         IList<Curve> curvesCostrain = new List<Curve>();
 
-                        String str1 = str;
+                        int pos = 0;
                         for (int j = 0; j < nLines; j++)
                         {
-                            string str2 = str1;
-                            // As in the first grid, the +3 keeps the closing tag, so the Replace
-                            // on the next line removes the whole segment from str1.
-                            str2 = str2.Substring(str2.IndexOf("XY<"), str2.IndexOf(">XY") - str2.IndexOf("XY<") + 3);
-                            str1 = str1.Replace(str2, "");
+                            // As in the first grid, the +3 keeps the closing tag, and pos moves
+                            // past the whole segment.
+                            int start = str.IndexOf("XY<", pos, StringComparison.Ordinal);
+                            int end = str.IndexOf(">XY", pos, StringComparison.Ordinal);
+                            string str2 = str.Substring(start, end - start + 3);
+                            pos = end + 3;
                             str2 = str2.Replace("XY<", "");
                             str2 = str2.Replace(">XY", "");
 
@@ -515,12 +523,15 @@
                         {
                             try
                             {
-                                String str9 = str;
-                                str9 = str9.Substring(str9.IndexOf(paraName + "<"), str9.IndexOf(">" + paraName) - str9.IndexOf(paraName + "<"));
-                                str9 = str9.Replace(paraName + "<", "");
-                                str9 = str9.Replace(">" + paraName, "");
+                                if (!dtGrid2.Columns.Contains(paraName)) continue;
+                                String open = paraName + "<";
+                                int start = str.IndexOf(open, StringComparison.Ordinal);
+                                if (start < 0) continue;
+                                int end = str.IndexOf(">" + paraName, StringComparison.Ordinal);
+                                if (end < start) continue;
+                                String str9 = str.Substring(start, end - start).Replace(open, "");
                                 double val;
-                                if (!double.TryParse(str9, out val)) throw new Exception();
+                                if (!double.TryParse(str9, out val)) continue;
                                 row.Cells[paraName].Value = val;
                             }
                             catch (Exception ec)
@@ -582,14 +593,15 @@
                         IList<Curve> curvesNotDefault = new List<Curve>();
                         IList<Curve> curvesCostrain = new List<Curve>();
 
-                        // Consumed segments are removed from this copy, so each pass reads the
+                        // pos moves past each segment once it is read, so each pass reads the
                         // next segment.
-                        String str1 = str;
+                        int pos = 0;
                         for (int j = 0; j < nLines; j++)
                         {
-                            string str2 = str1;
-                            str2 = str2.Substring(str2.IndexOf("XY<"), str2.IndexOf(">XY") - str2.IndexOf("XY<") + 3);
-                            str1 = str1.Replace(str2, "");
+                            int start = str.IndexOf("XY<", pos, StringComparison.Ordinal);
+                            int end = str.IndexOf(">XY", pos, StringComparison.Ordinal);
+                            string str2 = str.Substring(start, end - start + 3);
+                            pos = end + 3;
                             str2 = str2.Replace("XY<", "");
                             str2 = str2.Replace(">XY", "");
 
@@ -662,12 +674,15 @@
                         {
                             try
                             {
-                                String str9 = str;
-                                str9 = str9.Substring(str9.IndexOf(paraName + "<"), str9.IndexOf(">" + paraName) - str9.IndexOf(paraName + "<"));
-                                str9 = str9.Replace(paraName + "<", "");
-                                str9 = str9.Replace(">" + paraName, "");
+                                if (!dtGrid_Staffe.Columns.Contains(paraName)) continue;
+                                String open = paraName + "<";
+                                int start = str.IndexOf(open, StringComparison.Ordinal);
+                                if (start < 0) continue;
+                                int end = str.IndexOf(">" + paraName, StringComparison.Ordinal);
+                                if (end < start) continue;
+                                String str9 = str.Substring(start, end - start).Replace(open, "");
                                 double val;
-                                if (!double.TryParse(str9, out val)) throw new Exception();
+                                if (!double.TryParse(str9, out val)) continue;
                                 row.Cells[paraName].Value = val;
 
                             }
